A feature can register keyboard shortcuts through its host, but once registered they run for the rest of the session. A feature cannot pause its shortcuts while it is in a mode where they make no sense, cannot withdraw one it no longer wants, and cannot tell which gestures it currently owns. Registering the same gesture a second time stacks another registration on the App instead of replacing the action. Features need to suspend and resume their shortcuts as a group, withdraw single ones, and re-register a gesture with a new action. A disposed feature's shortcuts should also stop firing.

Today the feature's explicit `IHostUI.RegisterKeyboardShortcut` does nothing but hand the gesture and action to `App.Current.RegisterKeyboardShortcut`, passing itself as the caller. The comment right above that call says it plainly: shortcuts are registered on the App and stay active for the rest of the run. Nothing in the feature remembers what it registered, and the host surface offers no way back.

That leaves real gaps for a pluggable part. A feature that shows an editor-like view may want Ctrl+S only while that view is active. A feature going through its `Stopping` hook, or one that has been disposed, may still have its lambdas bound to gestures, so a key press can call into state that is already torn down. A feature that wants to change what a gesture does has to register it again, and the App probably ends up with two registrations for the same gesture from the same caller. Whether both fire, the last one wins, or the App rejects the second is up to the App and still has to be checked. Either way the feature has no clean way to replace the action.

I cannot add an unregister call to the App or change `IHostUI`, because other implementers and callers depend on those contracts. What I can change is what the feature hands to the App. The App keeps its registration forever, so the feature gives it, once per gesture, a small dispatcher instead of the raw action. The dispatcher looks the gesture up in a table the feature owns at the moment of the key press. Removing a table entry silences the shortcut, replacing the entry changes its action, and a feature-wide suspended flag short-circuits all of them. The App sees exactly one registration per gesture from this feature, whatever the feature does later.

The state is three private fields next to `host`. There is a `Dictionary<string, Action>` of current actions, a `HashSet<string>` of gestures already handed to the App, and a `bool` that records suspension. I store suspension as "suspended" rather than "enabled" so the field's default of false means shortcuts work, with no constructor code needed. Gestures are compared with `StringComparer.Ordinal`. I don't know whether the App parses "Ctrl+S" and "ctrl+s" as the same gesture, and ordinal comparison keeps this layer from assuming anything. At worst, two spellings get two dispatchers, which is what happens today.

The public surface sits next to `OnKeyDown` and `OnKeyUp`, since it belongs with the keyboard hooks. It has three members. A `KeyboardShortcutsEnabled` property suspends and resumes the whole set. A `KeyboardShortcuts` property lists the gestures the feature still owns, returned as a copied list so a caller enumerating it while withdrawing shortcuts does not break the dictionary enumerator. An `UnregisterKeyboardShortcut(string)` method returns whether the feature had that gesture. These are ordinary public members on the feature, not additions to `IHostUI`, so every existing implementer of the interface keeps compiling. The feature's code calls them on `this`, which is where it already is when it registers.

I considered having the property also affect `OnKeyDown` and `OnKeyUp`, but those receive keys nothing else handled and are overridden in subclasses. Tying them to a shortcut switch would change behaviour nobody asked for. The flag governs only the shortcuts this feature registered.

In the registration path, the new gesture goes to the App first. The gesture is marked as dispatched and its action stored only after that call returns. If the App throws, for example for a malformed gesture or because the call came from the wrong thread (the existing comments say UI members reach App methods that throw off the UI thread), the feature records nothing and the exception reaches the caller as before. If `App.Current` is null, the first registration still throws `NullReferenceException` exactly as it does now.

Null arguments need care. Today a null gesture or action goes straight to the App, which decides what happens. A null key in the dictionary would instead throw `ArgumentNullException` from this layer, and a null action would become a dispatcher that throws on every key press. To keep today's outcome for those inputs, a null gesture or null action is still forwarded unchanged to `App.Current.RegisterKeyboardShortcut`, and nothing is recorded.

One behaviour does shift deliberately. Re-registering a gesture the feature already dispatched no longer calls the App at all; it only replaces the table entry. So a second registration of a known gesture from a non-UI thread would no longer hit the App's thread check. I accept that, because the call no longer touches anything the App owns. Re-registering after a withdrawal also works without a second App registration, because the dispatched set remembers the gesture even after its action is removed.

Withdrawal has a known limit. The App still holds the dispatcher, so the gesture probably still counts as handled at the App level even though the feature's action no longer runs. A key press on a withdrawn gesture is therefore likely swallowed rather than falling through to `OnKeyDown`. That matches what the App does with any registered shortcut today, and it cannot be avoided without an App-side unregister. I say so in the member's remarks as "the gesture stays known to the App."

`Dispose` in the base class now clears the action table, so a disposed feature's dispatchers find nothing and do nothing. Subclasses that override `Dispose` without calling the base keep today's behaviour. A runtime-side class already overrides `Dispose`; whether it calls the base probably needs checking, but nothing breaks either way. I leave the suspended flag alone there, since clearing the table is enough.

Two comments have to follow. The inline comment claiming shortcuts stay active for the rest of the run becomes false, so it is rewritten to describe the single dispatcher per gesture and the replace, withdraw and suspend behaviour. The file header gains a sentence about suspending and withdrawing shortcuts. The table is not thread-safe, and I document two of the new members as UI-thread members like most of `IHostUI`, which is where key presses and registrations already happen.

Take a feature that registers "Ctrl+S" with action A and later registers it again with action B. Today the App receives two registrations from the same caller, and what a press does depends on App internals. With the new lines the App gets one dispatcher, a press runs B only, and `KeyboardShortcuts` yields just "Ctrl+S". Set `KeyboardShortcutsEnabled` to false: a press runs nothing, while the gesture still lists. Set it back to true and B runs again. Call `UnregisterKeyboardShortcut("Ctrl+S")`: it returns true, a press runs nothing, and a second call returns false. Registering "Ctrl+S" with C afterwards makes the press run C without any new App call.

Tests should pin down several things with a stub App that counts registrations. Repeated registration of one gesture yields a single App registration and the last action wins. Suspending and resuming toggles execution without touching the App. Withdrawal makes the dispatcher a no-op and reports true then false. Re-registration after withdrawal restores the shortcut with no new App call. Null gesture or action still goes straight to the App. A throwing App call leaves the feature recording nothing. After base `Dispose`, dispatchers run nothing.

@@ -4,7 +4,8 @@
  * passing the feature itself so the App knows the caller. The lifecycle methods are empty virtual
  * hooks that App calls through ForEachFeature in the order Initialize, InitializeDomainLogic,
  * Starting, Running, Stopping and Dispose, plus OnKeyDown and OnKeyUp for keys nothing else
- * handled.
+ * handled. Keyboard shortcuts a feature registers through IHostUI can be suspended as a group,
+ * withdrawn one by one or given a new action, and they go quiet once the base Dispose has run.
  */
 namespace Fusion {
   using System;
@@ -18,6 +19,27 @@
       /// Host assigned from outside; while it is null the feature serves as its own host.
       /// </summary>
       private IHost host;
+
+      /// <summary>
+      /// Actions of the keyboard shortcuts this feature has registered and not withdrawn, by gesture.
+      /// </summary>
+      /// <remarks>
+      /// The App keeps one dispatcher per gesture for the rest of the run; the dispatcher looks the gesture up here
+      /// when it is pressed, so removing an entry silences the shortcut and replacing an entry changes what it does.
+      /// </remarks>
+      private readonly System.Collections.Generic.Dictionary<string, Action> keyboardShortcuts =
+        new System.Collections.Generic.Dictionary<string, Action>(StringComparer.Ordinal);
+
+      /// <summary>
+      /// Gestures for which a dispatcher has already been registered with the App.
+      /// </summary>
+      private readonly System.Collections.Generic.HashSet<string> dispatchedGestures =
+        new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
+
+      /// <summary>
+      /// Whether the keyboard shortcuts of this feature are currently suspended.
+      /// </summary>
+      private bool keyboardShortcutsSuspended;
 
       /// <summary>
       /// Initializes the feature.
@@ -80,6 +102,51 @@
       }
 
       /// <summary>
+      /// Gets or sets a value indicating whether the keyboard shortcuts registered by this feature respond to their gestures.
+      /// </summary>
+      /// <value>
+      /// <c>true</c> when the shortcuts run their actions; <c>false</c> while they are suspended. The default is <c>true</c>.
+      /// </value>
+      /// <remarks>
+      /// Suspending keeps the registrations, so setting the property back to <c>true</c> restores every shortcut without
+      /// registering it again. Like the other UI members, use it from the UI thread.
+      /// </remarks>
+      public bool KeyboardShortcutsEnabled {
+        get {
+          return !this.keyboardShortcutsSuspended;
+        }
+        set {
+          this.keyboardShortcutsSuspended = !value;
+        }
+      }
+
+      /// <summary>
+      /// Gets the gestures of the keyboard shortcuts this feature has registered and not withdrawn.
+      /// </summary>
+      /// <value>
+      /// A snapshot of the gestures; later registrations or withdrawals do not change it.
+      /// </value>
+      public System.Collections.Generic.IEnumerable<string> KeyboardShortcuts {
+        get {
+          return new System.Collections.Generic.List<string>(this.keyboardShortcuts.Keys);
+        }
+      }
+
+      /// <summary>
+      /// Withdraws a keyboard shortcut registered by this feature.
+      /// </summary>
+      /// <param name="gesture">The gesture the shortcut was registered with.</param>
+      /// <returns><c>true</c> if this feature had a shortcut for the gesture; otherwise <c>false</c>.</returns>
+      /// <remarks>
+      /// The gesture stays known to the App, but pressing it no longer runs the action of this feature. Registering the
+      /// same gesture again through <see cref="IHostUI.RegisterKeyboardShortcut" /> brings the shortcut back. Like the
+      /// other UI members, use it from the UI thread.
+      /// </remarks>
+      public bool UnregisterKeyboardShortcut(string gesture) {
+        return gesture != null && this.keyboardShortcuts.Remove(gesture);
+      }
+
+      /// <summary>
       /// Performs work that must be done right before the application exits.
       /// </summary>
       /// <param name="stopping">Set <c>stopping.Cancel</c> to true to sabotage application termination.</param>
@@ -98,6 +165,9 @@
       /// resources acquired by the hosted application.
       /// </remarks>
       public virtual void Dispose() {
+        // The App keeps the dispatchers of this feature's shortcuts; emptying the table keeps them from calling into a
+        // disposed feature.
+        this.keyboardShortcuts.Clear();
       }
 
       #region IHost Members
@@ -299,8 +369,33 @@
       }
 
       void IHostUI.RegisterKeyboardShortcut(string gesture, Action action) {
-        // Shortcuts are registered on the App and stay active for the rest of the run.
-        App.Current.RegisterKeyboardShortcut(this, gesture, action);
+        // The App keeps its registrations for the rest of the run, so it gets one dispatcher per gesture and this feature
+        // keeps the action itself. Registering a gesture again replaces its action instead of stacking a second App
+        // registration, and a withdrawn or suspended shortcut does nothing when pressed.
+        if (gesture == null || action == null) {
+          App.Current.RegisterKeyboardShortcut(this, gesture, action);
+          return;
+        }
+
+        if (!this.dispatchedGestures.Contains(gesture)) {
+          App.Current.RegisterKeyboardShortcut(this, gesture, () => this.InvokeKeyboardShortcut(gesture));
+          this.dispatchedGestures.Add(gesture);
+        }
+
+        this.keyboardShortcuts[gesture] = action;
+      }
+
+      /// <summary>
+      /// Runs the action this feature holds for a gesture, unless the shortcut is withdrawn or suspended.
+      /// </summary>
+      /// <param name="gesture">The gesture that was pressed.</param>
+      private void InvokeKeyboardShortcut(string gesture) {
+        Action action;
+        if (this.keyboardShortcutsSuspended || !this.keyboardShortcuts.TryGetValue(gesture, out action)) {
+          return;
+        }
+
+        action();
       }
 
       IWindowController IHostUI.ShowWindow(string viewName, object parameter) {
